Skill effects can fire when their own data rules them out. An effect whose probability is 0 still gets through the random roll once in ten thousand, and every probability from 0 to 9999 is one winning roll too generous. The body-type check has a similar hole: a target whose body type lies outside the mask's range can be accepted because it is read as some other type. Make the probability an exact count out of 10000, and always refuse a target whose body type the mask cannot represent. Otherwise designers cannot trust the values they set.

Add is a chain of gates, and two of them are looser than the data they read. The roll draws an integer with UnityEngine.Random.Range( 0, 10000 ), which for integers excludes the upper bound, so the result runs from 0 to 9999. It then rejects only when the roll is strictly above effect.dwProbability. A roll equal to the probability therefore passes, and the number of winning rolls is the probability plus one, for any value from 0 to 9999.

The visible consequence is at the bottom of the scale. With dwProbability at 0, a roll of 0 is not above 0, so the effect goes on to fire. Somebody who writes 0 surely means never. With 2500, the rolls 0 through 2500 pass, which is 2501 chances out of 10000. With 9999, every possible roll passes, so it behaves exactly like 10000. The existing comment describes this accurately, which tells me the comparison was written down as it stands, but not that the extra chance is useful to anyone.

The second gap is in the mask test, ( (bodyType >> monsterBodyType ) & 1 ) == 0. C# uses only the low five bits of the shift count when the left operand is an int. A body type of 33 is therefore shifted by 1, and one of -1 is shifted by 31. With a mask of 6, body type 33 gives (6 >> 1) & 1, which is 1, and the target is accepted as though it were body type 1. I do not know whether present data holds such values; that still has to be checked. The gate should give the right answer either way, because a wrong body type that quietly passes is hard to notice in play.

For the roll, the smallest correct repair is to reject when the roll is greater than or equal to the probability. I prefer that to widening the range to 10001 or drawing from 1 to 10000. Widening would keep 0 firing on a roll of 0, and shifting the range would work but leave the comparison harder to read against the usual "below the threshold" form. A special case for 0 alone would also leave 2500 and 9999 wrong. The scale becomes a named constant, since the range and the meaning of dwProbability have to agree. I keep the comparison in Add itself, so dwProbability is compared directly with an int as it is today and no conversion comes into play.

For the mask, I test the body type against the width of an int before shifting, and treat anything outside 0 to 31 as not selected. Clamping the value would be wrong, because it would again borrow the bit of a different type. Throwing would be out of keeping with a method whose gates all answer by returning false. The test moves into a small private helper, because the reason for the bounds needs a few words and the condition in Add then reads as a plain question. The local called bodyType actually holds the mask, which would make that call read backwards beside monsterBodyType, so I rename it to bodyTypeMask.

Taking examples through the new lines: probability 0 with a roll of 0 gives 0 >= 0, so Add returns false, and no other roll can pass either. Probability 2500 passes on 0 through 2499 and fails on 2500. Probability 10000 still passes on every roll, since the highest roll is 9999. On the mask side, 6 with body type 33 now returns false from the range test, while 6 with body type 1 still yields 1 and passes, and 6 with body type 0 still yields 0 and is refused.

Some edges deserve a mention. A mask with every bit set accepts body type 33 or -1 today and will refuse them; that follows from the rule that a type without a bit is never selected, and it is the one case where somebody might have leaned on the old behaviour. Body type 31 remains valid: an arithmetic right shift by 31 followed by & 1 reads the top bit correctly even for a negative mask. A probability above 10000 keeps passing always, and a negative one keeps failing always. There is still exactly one random draw, at the same point in the chain, so a seeded sequence is consumed at the same rate.

The comments have to follow. The one above the roll says that 2500 passes on rolls 0 through 2500, which becomes false, and the class summary is a good place to state both rules briefly, since it already lists the gates.

A test should pin the boundaries rather than sample frequencies. For the roll, that means seeds that produce a draw equal to the probability, together with 0 never firing and 10000 never being stopped by the roll. For the mask, it means body types 0, 1, 31, 32, 33 and -1 against a mask of 6 and a mask with all bits set, with the probability at 10000 so that the roll does not interfere.

@@ -4,9 +4,17 @@
 /// check and body-type mask, and finally a random roll. The first failing check returns false
 /// before anything is built. On success it fills an OpParameter from the effect and skill ID and
 /// returns whatever Do returns.
+/// A target whose body type has no bit in the mask is always refused. dwProbability is the exact
+/// number of winning rolls out of 10000, so 0 never passes the roll and 10000 always does.
 /// </summary>
 public class sdSkillEffect
 {
+    // Number of equally likely rolls; dwProbability is measured against this scale.
+    private const int ProbabilityScale = 10000;
+
+    // Number of body types an int mask can hold, one bit for each.
+    private const int BodyTypeMaskBits = 32;
+
     public static bool Add( sdActorInterface castActor, sdActorInterface target, SkillEffect effect, UnityEngine.Transform customTrans, int skillID )
     {
         if( target != null && effect.byFlag == 3 && target.actorType == ActorType.AT_Player )
@@ -23,7 +31,7 @@
             {
                 return false;
             }
-            int bodyType = effect.byMonsterBodyTypeFlag;
+            int bodyTypeMask = effect.byMonsterBodyTypeFlag;
             ActorType targetType = target.GetActorType();
             if( target.Property == null )
             {
@@ -32,15 +40,17 @@
             int monsterBodyType = target.Property.BodyType;
             // The body-type flag is a bitmask indexed by the target's body type: with a mask of 6
             // (binary 110), body type 1 gives (6>>1)&1 = 1 and passes, while body type 0 gives 0
-            // and is rejected.
-            if( ( (bodyType >> monsterBodyType ) & 1 ) == 0 )
+            // and is rejected. A body type outside the mask's range is rejected as well.
+            if( !IsBodyTypeInMask( bodyTypeMask, monsterBodyType ) )
             {
                 return false;
             }
         }
-        // The roll is an integer from 0 to 9999 and fails only when above dwProbability: a value
-        // of 2500 passes on rolls 0 through 2500.
-        if( UnityEngine.Random.Range( 0, 10000 ) > effect.dwProbability )
+        // The roll is an integer from 0 to 9999 and passes only when below dwProbability, which
+        // makes dwProbability the number of winning rolls: 0 never passes, 2500 passes on rolls
+        // 0 through 2499, and 10000 passes on every roll.
+        int roll = UnityEngine.Random.Range( 0, ProbabilityScale );
+        if( roll >= effect.dwProbability )
         {
             return false;
         }
@@ -85,4 +95,19 @@
         opParameter.frombuff = false;
         return sdEffectOperation.Do( opParameter.targetActor, opParameter );
     }
+
+    /// <summary>
+    /// Tells whether a body type is selected by a mask in which bit n stands for body type n.
+    /// A body type without a bit of its own is never selected. The range has to be tested before
+    /// the shift, because C# uses only the low five bits of the shift count for an int: shifting
+    /// by 33 would read the bit of body type 1, and shifting by -1 the bit of body type 31.
+    /// </summary>
+    private static bool IsBodyTypeInMask( int mask, int bodyType )
+    {
+        if( bodyType < 0 || bodyType >= BodyTypeMaskBits )
+        {
+            return false;
+        }
+        return ( (mask >> bodyType ) & 1 ) != 0;
+    }
 }
